The scene panel's types describe an adjust request and a scene's status separately, but nothing says what status a request leads to. A panel that wants to show the result of a slider move at once has to work out for itself which values were left out, what range applies and whether the scene now counts as modified.

Given the panel, an adjust request and the last known status, if any, we want the resulting status. Scenes that cannot dim keep their level, and a scene not on the panel gives no result. Existing requests and replies must keep their shape.

ScenePanelAdjustRequest carries a nullable Dimmer and a nullable FadeMs next to a colour, and ScenePanelSceneStatus carries Color, Modified and Dimmer. The two clearly belong together, since one asks for a change and the other reports where the scene stands. Yet both are plain property bags, and the step from one to the other is not expressed in either. Anyone who wants to show the outcome before the next status reply has to know the rules and write them down again.

Those rules are not entirely obvious. A missing Dimmer means "leave the level alone", not zero and not full. The scene panel service takes a dimmer only when it has a value and that value is finite, then clamps it to 0.0 to 1.0, and it clamps colour channels as well. A preview that skips any of this shows a level or a colour that the scene never reaches, and the control jumps when the real status arrives.

I put the entry point on ScenePanelModel, as Preview, because only the panel can connect the PresetId in the request with a scene and its CanDim flag. The alternative is to let callers go straight from status to request, but then each of them has to look up the scene and remember the flag. The status still does the combining in After, which takes canDim as an argument, so it needs no knowledge of the panel.

Everything I add is a method, not a computed property. These are request and response shapes, and a public getter would probably turn up in the serialized output. Methods leave the JSON as it is. For the same reason I add no stored field and change no default, and callers that build requests with object initializers keep compiling.

The starting point matters when no status is known yet. ScenePanelSceneStatus starts with Dimmer at 1.0, so falling back to a fresh instance would show a scene saved at a lower level as full. SavedStatus therefore copies the scene's own Dimmer and leaves Modified false. It also leaves Color null, because I do not want to guess a single colour for a scene. A request that carries no colour then yields a status with no colour, which is honest.

Take a request with PresetId 1, a colour of B = 1 and FadeMs 100, on a panel where scene 1 has a Dimmer of 0.8 and no status is known. Today the types give only the request back, and a hand-made status would have Dimmer 1.0 and Modified false unless its author filled in more. With Preview the result is Color 0, 0, 1, Dimmer 0.8 and Modified true. FadeMs plays no part, because the preview describes where the fade ends and not the way there.

Now take a current status with Dimmer 0.5 and Modified false, and a request whose only value is Dimmer 1.4. When the scene can dim, DimmerOr clamps the value, so the preview holds Dimmer 1.0 and Modified true. When CanDim is false, the level stays 0.5 and Modified stays false. I still have to check that the service refuses to dim such a scene too; the flag's name suggests it, and a panel should not promise a level that the scene cannot take.

Modified needs some care. I set it when the resulting level differs from the current one, or when the request brings a colour that differs from the current colour after clamping. An existing true is kept, because moving a slider back does not prove that the scene matches what is saved. A request that repeats the present values leaves the flag alone. The comparison is exact: a tolerance would need a threshold that nothing here supplies, and repeated values normally arrive as the same doubles.

Non-finite numbers are the remaining edge. For the dimmer I follow the service's rule, so NaN or infinity counts as left out and the current level stands. For a colour channel, Math.Clamp would pass NaN straight through, so a non-finite channel reads as 0.0 instead. That choice is mine, and it is worth comparing with what the service's own clamp does, although such values hardly ever get through JSON.

The status passed in must not change, since a panel may want to return to it if the request fails. After builds a new ScenePanelSceneStatus, and Clamped always creates a new ScenePanelColor, so the preview shares no colour object with the request or with the old status. An unknown PresetId gives null, as there is no scene whose level or abilities could be used. The header comment describes what the types are for, so it gains a sentence on Preview, and Math brings in the System namespace.

Tests should pin down the two examples above, including the scene that cannot dim, and the null result for a preset that is not on the panel. They should also cover a NaN dimmer, a channel above 1, a repeated colour that leaves Modified false, and an earlier true that survives a request with no values. One more should confirm that the status handed in keeps its values and that the returned colour is a separate object. A serialization check on the panel and the status would guard the promise that their shape stays put.

@@ -1,8 +1,10 @@
 /*
  * Request and response shapes for the scene panel. ScenePanelModel lists the scenes and styles,
  * while the small request classes name a scene by PresetId or a style by ShowCode. ScenePanelColor
- * is shared by the per-scene status reply and the adjust request.
+ * is shared by the per-scene status reply and the adjust request. ScenePanelModel.Preview tells which
+ * status an adjust request leads to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalneTec.RalriTia.WebModel;
@@ -26,6 +28,16 @@
 	/// a hint in the style picker.
 	/// </summary>
 	public int DefaultFadeMS { get; set; }
+
+	/// <summary>
+	/// The status the requested scene has once the adjust request has fully faded in, or null when
+	/// the scene is not on this panel. Without a current status the scene counts as saved.
+	/// </summary>
+	public ScenePanelSceneStatus Preview(ScenePanelAdjustRequest request, ScenePanelSceneStatus current)
+	{
+		ScenePanelSceneModel scene = this.Scenes.Find(s => s.PresetId == request.PresetId);
+		return scene == null ? null : (current ?? scene.SavedStatus()).After(request, scene.CanDim);
+	}
 }
 
 public class ScenePanelStyleModel
@@ -55,6 +67,14 @@
 	public bool HasEffect { get; set; }
 	public bool IsEmpty { get; set; }
 	public int UsedBy { get; set; }
+
+	/// <summary>
+	/// The scene at its own level and unmodified. Color stays null, as no single colour is known.
+	/// </summary>
+	public ScenePanelSceneStatus SavedStatus()
+	{
+		return new ScenePanelSceneStatus { Dimmer = this.Dimmer };
+	}
 }
 
 public class ScenePanelSaveAsRequest
@@ -73,6 +93,24 @@
 	public ScenePanelColor Color { get; set; }
 	public bool Modified { get; set; }
 	public double Dimmer { get; set; } = 1.0;
+
+	/// <summary>
+	/// A new status with the request applied; this one is left as it is. Modified is set when the
+	/// colour or level really changes, and never cleared.
+	/// </summary>
+	public ScenePanelSceneStatus After(ScenePanelAdjustRequest request, bool canDim)
+	{
+		ScenePanelColor color = (request.Color ?? this.Color)?.Clamped();
+		double dimmer = canDim ? request.DimmerOr(this.Dimmer) : this.Dimmer;
+		bool recolored = request.Color != null && !color.SameAs(this.Color);
+
+		return new ScenePanelSceneStatus
+		{
+			Color = color,
+			Modified = this.Modified || recolored || dimmer != this.Dimmer,
+			Dimmer = dimmer,
+		};
+	}
 }
 
 public class ScenePanelColor
@@ -80,6 +118,24 @@
 	public double R { get; set; }
 	public double G { get; set; }
 	public double B { get; set; }
+
+	/// <summary>
+	/// A new colour with every channel within 0 to 1; a channel that is not finite reads as 0.
+	/// </summary>
+	public ScenePanelColor Clamped()
+	{
+		return new ScenePanelColor { R = ClampChannel(this.R), G = ClampChannel(this.G), B = ClampChannel(this.B) };
+	}
+
+	public bool SameAs(ScenePanelColor other)
+	{
+		return other != null && this.R == other.R && this.G == other.G && this.B == other.B;
+	}
+
+	private static double ClampChannel(double value)
+	{
+		return double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : 0.0;
+	}
 }
 
 public class ScenePanelToggleRequest
@@ -97,4 +153,13 @@
 	/// </summary>
 	public double? Dimmer { get; set; }
 	public int? FadeMs { get; set; }
+
+	/// <summary>
+	/// The requested level within 0 to 1, or the current one when Dimmer is left out or not finite.
+	/// </summary>
+	public double DimmerOr(double current)
+	{
+		bool given = this.Dimmer.HasValue && double.IsFinite(this.Dimmer.Value);
+		return given ? Math.Clamp(this.Dimmer.Value, 0.0, 1.0) : current;
+	}
 }
